A network NMEA device signs up for network availability changes when it is constructed and never signs off, not even in the base Close. A device that has been closed therefore still opens its connection again the next time the network returns, and the platform's event keeps it alive for the life of the process.

Closing a device through the base Close should end automatic reconnection and let the device be released. Devices that are not closed must keep reconnecting as they do today, and initialising a closed device again through the base should bring automatic reconnection back.

The constructor attaches NetworkChange_NetworkAvailabilityChanged to NetworkChange.NetworkAvailabilityChanged, and the base Close has an empty body, so nothing in the base ever takes that handler off. The handler looks only at e.IsAvailable and then calls InitialiseConnection, which is virtual and so runs whatever the subclass does to connect. Close is meant to end the connection, yet the base keeps a path open that starts it again with nobody asking.

There are two consequences. The visible one is a closed device that comes back: the router calls IPClientDevice?.Close(), and after a network drop and return that same device connects once more. The quieter one is lifetime. The event is static, so its handler list holds a strong reference to every device ever constructed, along with whatever is still attached to the device's own delegates. An application that replaces devices when its settings change gathers old ones, and each of them reacts to the next availability change.

The subscription belongs to the base class and the handler is private, so the base has to release it, and Close is the natural moment. Testing isRunning in the handler looks tempting because the field already exists, but it is the wrong signal. It is a protected flag that subclasses probably clear when a connection drops, which is exactly when automatic reconnection is wanted. It would also leave the static reference in place. I want a separate private record of whether this device is watching the network.

Detaching in Close alone would break something that works now. A device that is closed and then initialised again still has its handler today, so it still recovers from a network drop. To keep that, the base InitialiseConnection has to attach again when the device is not attached. It must do nothing when the device already is, because InitialiseConnection is also what the handler itself calls on every return of the network, and attaching each time could end in several reconnects for one change. The constructor keeps attaching as it does now, so a device that has not been closed sees no difference.

For the bookkeeping I prefer an integer switched with Interlocked over a lock. Attaching and detaching go into NetworkChange, which probably takes locks of its own and may hold them while it raises the event. If the handler needed a lock of mine while another thread held that lock in Close and waited on the platform's, the two could block each other. An atomic switch between 0 and 1 lets only one of several simultaneous callers attach, and holds nothing while calling out. It does not order an open and a close issued at the same instant from two threads; the present code gives no order there either, and I leave that to the caller.

Detaching does not recall a notification already on its way. The handler therefore also checks the record and returns if the device has been closed in the meantime. A narrow gap stays between that check and the call to InitialiseConnection. Closing it would mean holding a lock across a connection attempt, which could stall Close for as long as the attempt takes, so I accept the gap.

Take a device that is constructed and closed, after which the network goes away and returns. Under the present lines the return arrives with IsAvailable true and InitialiseConnection runs once on the closed device. Under the new lines networkWatch goes from 0 to 1 in the constructor and back to 0 in Close, the handler is off the event, and InitialiseConnection runs zero times. Now take one that is constructed, closed, initialised by its owner and then sees the network return. Today InitialiseConnection runs twice, once for the owner and once for the event. With the new lines networkWatch goes 1, 0, 1 and the count is still two, provided the override calls the base.

That proviso is the main limit. Both methods are virtual and have done nothing in the base until now, so an override may well not call them. An override of Close that skips base.Close() keeps today's behaviour, and one that calls base.Close() without a matching base.InitialiseConnection() would lose automatic reconnection after being reopened. The TCP and UDP subclasses still have to be checked for this. The comment at the head of the class also has to stop calling these two methods empty and should say that overrides need to call them.

A test can use a small subclass that counts InitialiseConnection calls and chains to the base, invoking the private handler by reflection since the event cannot be raised on demand. It should pin down no call after Close, one call per return of the network while open, and a single call again after close and reopen. A second test can hold a closed device only through a WeakReference and check that it becomes collectable.

@@ -1,7 +1,8 @@
 /*
  * Base for network NMEA devices. It keeps the address, port and interval it was built with and
- * exposes them read-only. Close, SendMessage and InitialiseConnection are empty virtuals for
- * subclasses, and IPProtocol reports whatever the virtual GetIPProtocol returns, UnKnown here.
+ * exposes them read-only. SendMessage is an empty virtual for subclasses, and IPProtocol reports
+ * whatever the virtual GetIPProtocol returns, UnKnown here. Close and InitialiseConnection stop and
+ * start the automatic reconnection, so overrides of these two have to call the base method.
  * Routers attach to the OnDataRecieved delegate field to receive incoming messages.
  */
 using System.Net;
@@ -22,6 +23,10 @@
         protected Thread t; //Thread for new connection
         protected bool isRunning;
 
+        // 1 while this device is attached to the static network availability event, otherwise 0.
+        // Only changed through Interlocked, as the event arrives on a thread of its own.
+        private int networkWatch;
+
         public AbstractIPDevice(string ipAddress, int port, int interval)
         {
             this.ipAddress = ipAddress;
@@ -29,8 +34,8 @@
             this.interval = interval;
             // Whenever the network becomes available again, the handler calls the virtual
             // InitialiseConnection, which reaches the subclass override and so reconnects without
-            // any caller.
-            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            // any caller. This lasts until Close.
+            StartNetworkWatch();
         }
 
         public IPProtocol IPProtocol
@@ -58,8 +63,13 @@
             get { return interval; }
         }
 
+        /// <summary>
+        /// Ends the automatic reconnection and releases this device from the static network event.
+        /// Overrides have to call this method.
+        /// </summary>
         public virtual void Close()
         {
+            StopNetworkWatch();
         }
 
         public virtual void SendMessage(string msg)
@@ -71,14 +81,38 @@
             return IPProtocol.UnKnown;
         }
 
+        /// <summary>
+        /// Resumes the automatic reconnection if the device was closed before.
+        /// Overrides have to call this method.
+        /// </summary>
         public virtual void InitialiseConnection()
         {
+            StartNetworkWatch();
+        }
+
+        private void StartNetworkWatch()
+        {
+            // Attach only once, however often the connection is initialised.
+            if (Interlocked.CompareExchange(ref networkWatch, 1, 0) == 0)
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+        }
+
+        private void StopNetworkWatch()
+        {
+            if (Interlocked.CompareExchange(ref networkWatch, 0, 1) == 1)
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
         }
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            if (e.IsAvailable)
-                InitialiseConnection();
+            if (!e.IsAvailable)
+                return;
+
+            // A notification already on its way can still arrive after Close has detached the handler.
+            if (Interlocked.CompareExchange(ref networkWatch, 0, 0) == 0)
+                return;
+
+            InitialiseConnection();
         }
     }
 }
